When one of these installer tests fails, the failure message usually gives no clue why. A missing or malformed line in the stand-ins' state file ends in a bare dictionary or index exception. A leftover or missing folder reports only "expected False, got True". The vpn.dat check cannot tell a missing file from one that Mono wrote under a literal backslash name. Each failure should say what was actually there: the state file's lines, the offending key or line, and what a folder still holds. No check may become weaker.

The tests drive SEC_Setup through Install, Commit and Uninstall against a throwaway root. They then judge the outcome from three sources: the key=value state file written by the stand-in tools, the folders left on disk, and the flags in the state Hashtable. The flags are compared as arrays, and xUnit already prints both arrays when they differ, so that part diagnoses itself. The other two sources do not.

StandInState reads sec_state.txt with File.ReadAllLines, splits each line at '=' and feeds the pairs to ToDictionary. Three things can go wrong here, and each produces an unhelpful exception. If the stand-ins never wrote the file, ReadAllLines throws FileNotFoundException for a path nobody is looking at. If a line has no '=', for example a blank line or a half-written "driver", then p[1] throws IndexOutOfRangeException from inside a lambda. If a key repeats, ToDictionary throws an ArgumentException about a duplicate key. None of these shows the file's contents, and the last two do not say which line is at fault.

The callers then index the dictionary with s["driver"], s["service"] and s["enabled"]. When a stand-in fails to write one of those keys, the test stops with a KeyNotFoundException. On the framework these tests target, that exception probably does not even name the key. So whoever reads the test output learns that something is missing, but not what, and not what the file held instead.

The folder checks have the same weakness. Assert.False(Directory.Exists(target)) and Assert.False(Directory.Exists(vpn)) in the uninstall tests report only the boolean. The interesting question is what Uninstall left behind: a locked executable, the config folder, or the stand-ins' copies under SEC. In the rollback test, Directory.Exists(vpn + "config") && File.Exists(vpn + "Uninstall.exe") joins two separate facts into one boolean, so a failure cannot even say which half was false.

The vpn.dat check already carries the MONO_IOMAP hint as its message, which is the right idea. But it guesses at the cause. Without IOMAP, Mono writes a file literally named "OpenVPN\vpn.dat" inside target. If the listing of target appears in the message, that case is plain to see, and it can no longer be mistaken for SaveVpnPath writing nothing at all.

I want a folder description that every such assertion can pass as its user message. It takes a folder path. It returns "<dir> does not exist" or "<dir> is empty" when that is the case. Otherwise it returns every file and subfolder below the folder, found through Directory.GetFileSystemEntries with SearchOption.AllDirectories, trimmed to paths relative to the folder and sorted so that two runs read the same. Assert.True and Assert.False both have overloads that take a bool and a string, and the file already uses the Assert.True one, so this stays within xUnit as it is used here. The message is built eagerly even when the assertion passes. That costs one directory walk over a tiny temp tree, which I accept.

For the state file I rewrite StandInState as a plain loop instead of ToDictionary, which lets each failure carry its context. A missing file throws FileNotFoundException with the state file's path and a listing of root, because the listing shows whether the stand-ins ran at all. A line without '=' throws InvalidDataException naming the line number, echoing the line and then the whole file. A repeated key does the same and names the key. The split stays Split('=') with p[0] as the key and p[1] as the value, so a line such as "a=b=c" still yields key "a" and value "b", as today. I am not changing what the file means, only how its faults are reported. The comment above the method mentions ToDictionary throwing, so it has to be rewritten to describe the new behaviour.

The exception types change: InvalidDataException where an IndexOutOfRange or ArgumentException escaped before. That does not loosen anything. Each of those cases still ends the test as a failure, and nothing catches them. InvalidDataException lives in System.IO, which the file already imports, and KeyNotFoundException is in System.Collections.Generic, also imported.

For the three keys I add a small helper that returns the driver, service and enabled values in that order. It uses TryGetValue, and for a missing key it throws KeyNotFoundException whose message names the key and lists the dictionary's entries as key=value lines. The three Assert.Equal calls then compare the expected array against this helper's result instead of a hand-built array of indexer calls. The comparison stays element by element, in the same order, against the same expected strings.

I considered wrapping each assertion in try/catch and rethrowing with context. That would be longer, and it would bury the assertions. User messages on the existing asserts plus a better-behaved reader keep every test readable from top to bottom. I also considered writing the state file into the xUnit output through ITestOutputHelper. That would mean constructor injection and output on every passing run, whereas messages appear only when something fails, and failure is when they are wanted.

Concrete cases show the difference. Suppose the driver stand-in crashes on uninstall and sec_state.txt holds "service=uninstalled" and "enabled=false". Today the test stops at s["driver"] with a KeyNotFoundException and nothing else. Afterwards the message reads that sec_state.txt has no "driver" line, followed by the two lines it does hold. Or suppose a stand-in appends instead of overwriting, so the file holds "driver=installed", "service=installed", "driver=removed". Today ToDictionary raises its duplicate-key ArgumentException. Afterwards the message reads that key "driver" repeats on line 3 of the state file, and prints all three lines, which points straight at the append.

For a folder case, suppose Uninstall cannot delete target because SEC/sec_service.exe is still held open. Today the assertion says "Assert.False() Failure, Expected: False, Actual: True". Afterwards it says that target holds SEC, SEC/sec_service.exe and whatever else remains. The path separators are whatever the platform returns, since the relative names come from cutting the folder prefix off each entry. If an entry does not start with that prefix, for instance because the platform normalised the path, the full path is kept rather than a wrong slice.

Edge cases: Contents must tolerate a folder that is gone, because the uninstall assertions call it exactly when they expect the folder to be gone. The Exists check comes first, so a passing assertion never reaches GetFileSystemEntries on a missing folder. An empty folder gets its own wording so that it is not confused with a missing one. The state-file reader reports line numbers starting at 1, to match what an editor shows. The Assert.Empty(TestHost.Messages) check stays as it is, because xUnit already prints the collection's items when it is not empty. The test that checks GetVPNInstalledPath reads no state file and uses no folder assertions, so it stays untouched.

Every check that exists today is still made with the same condition. The rollback test's combined folder check becomes two assertions, one per condition, which fail in exactly the same situations. The only difference is that the failing one now identifies itself and shows the VPN folder's contents.

@@ -64,9 +64,57 @@
 
 		Dictionary<string, string> StandInState()
 		{
-			// Each line is split at '=' into a key and a value; a key repeated in the file makes
-			// ToDictionary throw.
-			return File.ReadAllLines(root + "sec_state.txt").Select(l => l.Split('=')).ToDictionary(p => p[0], p => p[1]);
+			// Each line is split at '=' into a key and a value. A missing file, a line without '='
+			// or a repeated key throws, and the message carries the file's lines (or, for a
+			// missing file, what root holds) so a failing test shows what the stand-ins wrote.
+			string file = root + "sec_state.txt";
+			if (!File.Exists(file))
+				throw new FileNotFoundException("The stand-ins wrote no state file; " + Contents(root), file);
+			string[] lines = File.ReadAllLines(file);
+			Dictionary<string, string> state = new Dictionary<string, string>();
+			for (int i = 0; i < lines.Length; i++)
+			{
+				string[] p = lines[i].Split('=');
+				if (p.Length < 2)
+					throw new InvalidDataException(string.Format("Line {0} of {1} has no '=': \"{2}\"; the file holds:{3}{4}",
+						i + 1, file, lines[i], Environment.NewLine, string.Join(Environment.NewLine, lines)));
+				if (state.ContainsKey(p[0]))
+					throw new InvalidDataException(string.Format("Key \"{0}\" repeats on line {1} of {2}; the file holds:{3}{4}",
+						p[0], i + 1, file, Environment.NewLine, string.Join(Environment.NewLine, lines)));
+				state.Add(p[0], p[1]);
+			}
+			return state;
+		}
+
+		/// <summary>
+		/// The driver, service and enabled values of the state file, in that order. A missing key
+		/// throws with the key's name and every entry the file does hold.
+		/// </summary>
+		static string[] DriverServiceEnabled(Dictionary<string, string> s)
+		{
+			return new[] { "driver", "service", "enabled" }.Select(k =>
+			{
+				string v;
+				if (!s.TryGetValue(k, out v))
+					throw new KeyNotFoundException("sec_state.txt has no \"" + k + "\" line; it holds:" + Environment.NewLine
+						+ string.Join(Environment.NewLine, s.Select(p => p.Key + "=" + p.Value)));
+				return v;
+			}).ToArray();
+		}
+
+		/// <summary>
+		/// Describes a folder for an assertion message: every file and subfolder below it, each
+		/// relative to the folder and sorted, or a note that the folder is missing or empty.
+		/// </summary>
+		static string Contents(string dir)
+		{
+			if (!Directory.Exists(dir))
+				return dir + " does not exist";
+			string[] entries = Directory.GetFileSystemEntries(dir, "*", SearchOption.AllDirectories);
+			if (entries.Length == 0)
+				return dir + " is empty";
+			return dir + " holds:" + Environment.NewLine + string.Join(Environment.NewLine,
+				entries.Select(e => e.StartsWith(dir) ? e.Substring(dir.Length) : e).OrderBy(e => e));
 		}
 
 		[Fact]
@@ -80,9 +128,11 @@
 			// them; only RSSV ends false.
 			Assert.Equal(new object[] { true, false, true, true }, new[] { state["SDRV"], state["RSSV"], state["ISSV"], state["ESSV"] });
 			Dictionary<string, string> s = StandInState();
-			Assert.Equal(new[] { "removed", "uninstalled", "false" }, new[] { s["driver"], s["service"], s["enabled"] });
-			// The VPN folder survives the rollback, so only the SEC module is undone.
-			Assert.True(Directory.Exists(vpn + "config") && File.Exists(vpn + "Uninstall.exe"));
+			Assert.Equal(new[] { "removed", "uninstalled", "false" }, DriverServiceEnabled(s));
+			// The VPN folder survives the rollback, so only the SEC module is undone. Each half is
+			// checked on its own so a failure says which one is missing and what the folder holds.
+			Assert.True(Directory.Exists(vpn + "config"), Contents(vpn));
+			Assert.True(File.Exists(vpn + "Uninstall.exe"), Contents(vpn));
 		}
 
 		[Fact]
@@ -90,7 +140,7 @@
 		{
 			Setup().Install(new Hashtable());
 			Dictionary<string, string> s = StandInState();
-			Assert.Equal(new[] { "installed", "installed", "true" }, new[] { s["driver"], s["service"], s["enabled"] });
+			Assert.Equal(new[] { "installed", "installed", "true" }, DriverServiceEnabled(s));
 			// The program's first start from the target folder writes OpenVPN/vpn.dat (vpnPath = the VPN folder).
 			string exe = typeof(VPNHelper).Assembly.Location;
 			// The test's own program assembly is placed in target, so that the new AppDomain below
@@ -112,16 +162,17 @@
 			{
 				AppDomain.Unload(program);
 			}
-			Assert.True(File.Exists(target + @"OpenVPN\vpn.dat"), "run with MONO_IOMAP=all set before mono starts");
+			// Without MONO_IOMAP the listing of target shows a file named "OpenVPN\vpn.dat" there.
+			Assert.True(File.Exists(target + @"OpenVPN\vpn.dat"), "run with MONO_IOMAP=all set before mono starts; " + Contents(target));
 			// The first line of vpn.dat holds the VPN folder, which Uninstall reads to know what
 			// to delete.
 			Assert.Equal(vpn, File.ReadAllLines(target + @"OpenVPN\vpn.dat")[0]);
 
 			Setup().Uninstall(null);
-			Assert.False(Directory.Exists(target));
-			Assert.False(Directory.Exists(vpn));
+			Assert.False(Directory.Exists(target), Contents(target));
+			Assert.False(Directory.Exists(vpn), Contents(vpn));
 			s = StandInState();
-			Assert.Equal(new[] { "removed", "uninstalled", "false" }, new[] { s["driver"], s["service"], s["enabled"] });
+			Assert.Equal(new[] { "removed", "uninstalled", "false" }, DriverServiceEnabled(s));
 		}
 
 		[Fact]
@@ -147,8 +198,8 @@
 				// as before.
 				Environment.CurrentDirectory = cwd;
 			}
-			Assert.False(Directory.Exists(target));
-			Assert.True(Directory.Exists(root + "config"));
+			Assert.False(Directory.Exists(target), Contents(target));
+			Assert.True(Directory.Exists(root + "config"), Contents(root));
 			Assert.Empty(TestHost.Messages);
 		}
 
